When an MSR sensor accepts its network settings during setup, it is asked for its status straight away. A device that is still joining the network then looks the same as one with wrong settings, so the user is sent back to the network dialog although nothing may be wrong.

Give the sensor a reasonable, limited time to come online before asking again, with more time for mobile connections than for LAN. Continue as soon as it is connected. If it stays offline, the dialog should still return so the settings can be corrected. The very first status check should not wait.

The job works in passes: it reads device info, takes at most one step, and after a successful command reads again and starts another pass. The condition that opens the network dialog is `!_initNetwork || deviceInfo.ConnectionStatus != 0`. The first half covers a device that has not been configured yet. The second half covers one that has been configured but does not report status 0, which this condition treats as the state good enough to move on from.

The trouble lies in the timing of that second half. Once `SetNetworkConfigurationAsync` returns true, `commandSuccess` is set and the end of the pass calls `ReadAndProcessDeviceInfoAsync` at once. That method does a single `ReadDeviceInfoAsync` and hands the answer on. A sensor that has only just received its settings has probably not joined the network by then, least of all over a mobile link. Its status is still something other than 0, so the dialog comes back for settings that may be perfectly right.

Take a GPRS setup where the device reports status 1 for about ten seconds and then 0. Today the read after the send returns 1, the condition is true through its second half, and the user faces the dialog again immediately. If they confirm the same values, the settings go out once more, and the next read may well come too early again. With the new behaviour the first read returns 1, the job pauses three seconds and repeats, and the repeats at roughly three, six and nine seconds still give 1. The fourth, at about twelve seconds, gives 0. `_initNetwork` is true and the status is 0, so the dialog is passed over and the job moves to its next step.

The second case is a LAN setup with a wrong gateway, where the status stays at 2. Today the dialog reopens after one read. Under the new lines there is the first read plus five repeats three seconds apart, so the dialog returns after about fifteen seconds plus the time the reads take. That delay is the price of the change, and it is why the wait has to be bounded: a user with bad settings must still get the chance to correct them.

I could put a single fixed pause after the network command, which would be shorter to write. It would make a fast LAN device wait for no reason and still be too short for a slow mobile one. Repeating the read lets the job continue on the first good answer and needs nothing beyond `ReadDeviceInfoAsync` and `Task.Delay`. Ending the job with an error when the device is not online is no better, because it takes away the retry that the dialog offers today.

The limit depends on the connection type the user picked. Registering on a mobile network generally takes much longer than bringing up a cable link, so I allow twenty repeats for GPRS and five for everything else, which is about sixty and fifteen seconds of pauses. The request returned by the dialog step carries `ConnectionType`, so the choice can be made just before the settings are sent. These figures are my judgement rather than something the device states, so they sit in named constants where they are easy to tune.

I keep the chosen limit in a field instead of passing it along, because the wait applies after every successful command and not only after the network one. The platform credentials go out in a later pass, and the device may briefly drop its connection when it receives them. Without the wait there, a short drop would bring the network dialog back just before the end. The field starts with the LAN value, so it is meaningful even if a pass reaches a command without the dialog having been confirmed.

The first read of a run must stay immediate. At that point no command has been sent, so a device that is offline is simply unconfigured, and making the user wait for the dialog would be a step backwards. For that reason the wait is an optional argument on `ReadAndProcessDeviceInfoAsync` that defaults to off, and only the read following a command turns it on.

Two answers must stop the repeats early besides status 0. A null from `ReadDeviceInfoAsync` already means that nothing is processed, and asking again would change how a failed read ends, so null is returned as it is. A device that reports itself commissioned makes the job fail according to the description at the top, and there is no point in delaying that. Both go into one small check, `IsStillConnecting`, so the loop condition reads plainly.

I cannot tell a device that is still trying from one that has given up, since the condition only separates 0 from everything else. Giving particular nonzero values a meaning would be guesswork, so all of them are waited out. It also remains to be checked how the base class behaves if the link to the sensor drops during a pause; most likely the next read fails and yields null, which ends the loop.

The dialog condition itself stays as it is. What changes is what a nonzero status means when it arrives there after a command: the device has had its time and is still not online. I note that beside the condition, and I extend the description at the top and the comment at the recursive read, since both speak of a fresh read without mentioning that it may be repeated.

A test should feed a sequence of device info answers and count reads and dialog openings. The cases worth pinning are status 0 on the first read after a command, with no pause and no second dialog; nonzero and then 0, with one dialog in total; nonzero throughout, with the dialog returning after six reads for LAN and twenty-one for GPRS; and null or a commissioned device in the middle of the wait, with no further reads. One more should confirm that an offline device at the start of a run brings up the dialog after a single read.

@@ -3,7 +3,9 @@
  * After BeginAsync and authentication, the job reads device info and each pass takes at most one
  * step. It fails if the device is already commissioned, otherwise sends a user-entered network
  * setup, otherwise sends the API key and URL, otherwise ends successfully. Every successful
- * command triggers a fresh device info read and another pass. The network and platform flags
+ * command triggers a fresh device info read and another pass. While the device is not connected
+ * yet, that read is repeated for a limited time, so the network setup is only requested again
+ * when the device stays offline. The network and platform flags
  * persist across passes and steer which step comes next. The commissioned flag is reported to the
  * callback in OnEnd.
  */
@@ -28,8 +30,20 @@
         /// </summary>
         private const string DRAVEVIOSimApn        = "abbservice";
         public const string DRAVEVIOSimPhoneNo     = "*99#";
+        /// <summary>
+        /// These constants limit how often the device info read is repeated while the device is
+        /// still connecting. Joining a mobile network takes longer than bringing up a LAN link.
+        /// </summary>
+        private const int LanConnectionRetries     = 5;
+        private const int GprsConnectionRetries    = 20;
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(3);
         private readonly IPopupManager _popup;
         private readonly ISessionStore _sessionStore;
+        /// <summary>
+        /// This limit follows the connection type of the last network setup the user confirmed. It
+        /// applies to the read after every successful command.
+        /// </summary>
+        private int _connectionRetries = LanConnectionRetries;
         /// <summary>
         /// This flag is true only when the device reported itself commissioned. It is reset at the
         /// start of every run and forwarded through OnEnd.
@@ -64,9 +78,43 @@
             }
         }
 
-        private async Task ReadAndProcessDeviceInfoAsync()
-        {
-            var deviceInfo = await ReadDeviceInfoAsync();
+        /// <summary>
+        /// Reads the device info and repeats the read while the device is still connecting. The last
+        /// answer is returned even if the device is not connected by then.
+        /// </summary>
+        private async Task<MSRDeviceInfoResponse> ReadDeviceInfoAfterConnectingAsync()
+        {
+            var latestInfo = await ReadDeviceInfoAsync();
+
+            for (int retry = 0; retry < _connectionRetries && IsStillConnecting(latestInfo); retry++)
+            {
+                await Task.Delay(ConnectionRetryDelay);
+                latestInfo = await ReadDeviceInfoAsync();
+            }
+
+            return latestInfo;
+        }
+
+        /// <summary>
+        /// A failed read and a commissioned device both count as final, because waiting longer does
+        /// not change how the job continues.
+        /// </summary>
+        private static bool IsStillConnecting(MSRDeviceInfoResponse deviceInfo)
+        {
+            return deviceInfo != null
+                && !deviceInfo.IsCommissioned
+                && deviceInfo.ConnectionStatus != 0;
+        }
+
+        /// <summary>
+        /// The first read of a run does not wait, since an unconfigured device cannot be expected to
+        /// connect. Reads that follow a successful command set waitForConnection.
+        /// </summary>
+        private async Task ReadAndProcessDeviceInfoAsync(bool waitForConnection = false)
+        {
+            var deviceInfo = waitForConnection
+                ? await ReadDeviceInfoAfterConnectingAsync()
+                : await ReadDeviceInfoAsync();
 
             if (deviceInfo != null)
             {
@@ -92,6 +140,8 @@
             }
 
             // Assign network  
+            // After a command the device has already been given time to connect, so a status other
+            // than 0 means it stayed offline and the user has to check the settings.
             if (!_initNetwork || deviceInfo.ConnectionStatus != 0)
             {
                 var networkConfig = await ProvideNetworkConfigurationAsync();
@@ -104,6 +154,10 @@
                     return;
                 }
 
+                _connectionRetries = networkConfig.ConnectionType == MSRConnectionType.Gprs
+                    ? GprsConnectionRetries
+                    : LanConnectionRetries;
+
                 // A single result both marks the network step done and decides whether device info
                 // is read again.
                 commandSuccess = _initNetwork = await SetNetworkConfigurationAsync(networkConfig);
@@ -128,9 +182,10 @@
             // If a command was executed successfully, read the device info again
             if (commandSuccess)
             {
-                // This recursive read is the loop. If the command returned false, no new read
-                // happens and this pass ends without calling EndAsync.
-                await ReadAndProcessDeviceInfoAsync();
+                // This recursive read is the loop. It waits for the connection because the device
+                // may need time to go online after a command. If the command returned false, no new
+                // read happens and this pass ends without calling EndAsync.
+                await ReadAndProcessDeviceInfoAsync(waitForConnection: true);
             }
         }
 
